Reading the DNS state of a single domain is only possible with await, and exporting a domain's DNS records only works by blocking the calling thread. Both operations should be usable either way, with identical results and failures, so callers need no workarounds.

The class comment describes a convention: a blocking form that goes through AsyncHelpers.RunSync and an awaitable form that awaits the same request. Two operations break it in opposite directions. GetDomainDnsStateAsync is the awaitable half with no blocking partner beside it, and ExportDnsZoneRecord is the blocking half with no awaitable partner after it. Synchronous code that wants one domain's state has to block on the task itself, and asynchronous code that exports records ties up its thread for the whole request.

I fill in the missing halves as GetDomainDnsState and ExportDnsZoneRecordAsync. Wrapping one form in the other would be shorter, but the existing halves each issue their own SendPostRequestAsync call, and a blocking wrapper would also hide how the wait happens. So each new method repeats its partner's route, bare int body, true flag and CancellationToken.None, and the blocking one goes through RunSync as ExportDnsZoneRecord already does. The existing signatures and bodies stay as they are. The class comment says most operations are paired; with these two filled in, I drop that qualifier.

Take domain id 42. Today GetDomainDnsStateAsync(42) posts 42 to esServers/GetDomainDnsState and yields a DnsZoneState, while a call to GetDomainDnsState(42) has nothing to bind to here. With the new method it posts the same 42 to the same route and returns the DnsZoneState directly. Likewise, ExportDnsZoneRecord(42) returns an ExportDnsRecord array after blocking, and awaiting ExportDnsZoneRecordAsync(42) gives the same array type without RunSync.

Failures need the same care: when IsSuccess is false, both new methods throw response.GetException() and never hand back Data. A test should pin that down with a failed response, and check that both halves of each pair send the same route and body. Since the class is partial, I still have to check that no other part already declares either name with an int parameter, because that would not compile.

@@ -1,6 +1,6 @@
 /*
  * Wraps the server's DNS zone operations as client calls, each posting one request to an
- * "esServers/" route named after the method and returning the response data. Most operations come
+ * "esServers/" route named after the method and returning the response data. Operations come
  * in pairs: a blocking form that runs the request through AsyncHelpers.RunSync, and an awaitable
  * form that awaits the same request directly. Both halves of a pair send the same route and
  * payload, so a change to one must be copied to the other. Single-id calls send the int itself as
@@ -26,6 +26,17 @@
     /// <summary>
     /// Get domain DNS state
     /// </summary>
+    public DnsZoneState GetDomainDnsState(int domainId)
+    {
+        // Blocking twin of GetDomainDnsStateAsync with the same route and bare int body.
+        var response = AsyncHelpers.RunSync<ApiResponse<DnsZoneState>>(() => SendPostRequestAsync<DnsZoneState, object>(EnviromentHelper.GetUri("esServers/GetDomainDnsState"), domainId,true,CancellationToken.None));
+        if (!response.IsSuccess) throw response.GetException();
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Get domain DNS state
+    /// </summary>
     public async Task<DnsZoneState> GetDomainDnsStateAsync(int domainId)
     {
         // The domain id goes out as a bare int body, not wrapped in an object.
@@ -439,4 +450,15 @@
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
     }
+
+    /// <summary>
+    /// Export DNS zone record
+    /// </summary>
+    public async Task<ExportDnsRecord[]> ExportDnsZoneRecordAsync(int domainId)
+    {
+        // Awaitable twin of ExportDnsZoneRecord with the same route and bare int body.
+        var response = await SendPostRequestAsync<ExportDnsRecord[], object>(EnviromentHelper.GetUri("esServers/ExportDnsZoneRecord"), domainId,true,CancellationToken.None);
+        if (!response.IsSuccess) throw response.GetException();
+        return response.Data;
+    }
 }
